When the operator ticks manual input and types a venue total, every line gets the same share, whatever it was priced at, and rounding can leave the lines a cent or so off the typed total. Each further change of the total also adds another "<手输金额>" to the line remark, and unticking the box leaves the typed amounts in place. We want the typed total split in proportion to the calculated line prices, adding up to the cent, with the mark shown once. Unticking should bring back the calculated prices and total and drop the mark, so that saved lines stay truthful.

The manual total is handled in ChgVenueMoney. It divides the typed value by the number of lines, rounds the result to two places and writes that single figure into BillValue and CashMoney of every line. It then appends the text " <手输金额>" to the remark. Nothing in that loop looks at what a line cost before the operator typed.

An example shows why this is awkward. Take two lines calculated at 200.00 and 100.00, and an operator who agrees on 240.00 for the pair. Today both lines get 120.00, so the cheaper venue is billed above its own calculated price while the dearer one carries the whole reduction. A proportional split gives 160.00 and 80.00, the same 20 percent off each, which is what an agreed total most naturally means.

The second fault is arithmetic. With three lines at 60.00 each and a typed total of 100.00, the present division gives 33.33 per line, and the lines come to 99.99. The typed total stays at 100.00 in the control, and the header comment says SaveData reads both the lines and the totals, so the two disagree by a cent.

The third fault is the remark. The loop appends the mark on every run, and it runs again for each change of the total while the box is ticked. Typing 240.00 and then 250.00 leaves " <手输金额> <手输金额>" on each line. CalcVenuePrice sets the price, the member and the cash amount but never touches the remark, so a line that has been repriced by calculation can still claim its amount was typed by hand.

Finally, unticking the box only disables the control. The comment there says openly that hand-split amounts stay until the next repricing. An operator who ticked the box by mistake has no direct way back, short of clearing or re-entering a member just to trigger a calculation.

All of this comes down to one missing piece of state: once the split overwrites BillValue, the calculated price is gone. I could use the current BillValue as the weight for the next split, but that drifts with rounding, and typing 0 would wipe out every proportion. So I keep the calculated price apart, in _dicCalcValue, written by CalcVenuePrice at the moment each line is priced. It then serves both as the weight for splitting and as the value to return to.

I key that store by the line object rather than by position. The grid is bound over the same list, and a sort there could probably reorder it, which would silently pair prices with the wrong lines in a parallel list. The lines are changed in place, so the key relies on SptVenueBillInfo using plain reference equality. That is probably so, but it still has to be checked.

For the split itself, the obvious fix for the lost cent is to round every share and give the last line whatever is left. That can go wrong for small totals: 0.03 over five equal lines rounds to 0.01 each, four lines already take 0.04, and the last would get minus 0.01. Instead I round the running total after each line and bill the difference from the previous running total. The same case gives 0.01, 0.00, 0.01, 0.00 and 0.01. With non-negative prices no share can go below zero, and the last running total is the typed value rounded to two places.

With that method the three lines of 60.00 and a total of 100.00 pass through 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. They add up to 100.00 exactly. A line calculated at 0.00 adds no weight and keeps a share of 0.00, which a leftover-to-last rule would not guarantee if that line happened to be last.

There are two cases without usable weights. If all calculated prices are zero, dividing by their sum is impossible, and if some line never got a price, the proportions are incomplete. GetCalcSum returns null for the second case, and a single test for a sum above zero covers both. The split then falls back to a weight of 1 per line, which is the even division operators have now, only without the lost cent.

For unticking, I considered calling CalcVenuePrice again, but that repeats the price calculation for nothing, and ChgEmp unticks the box immediately before repricing anyway. RestoreVenuePrice writes the remembered figures back instead, resets the total and rebinds the grid. It sets the total while the box is already unticked, so the check at the top of ChgVenueMoney stops that assignment from being split again. When ChgEmp unticks a ticked box, the grid is bound one extra time, which is harmless.

The checkbox can also change before any lines are loaded, most likely while the form is being initialised. GetCalcSum therefore treats an unset _listVenueBill as having no sum, and RestoreVenuePrice returns without doing anything. It also does nothing when a line has no calculated price: the typed amounts and their mark stay, which is still an honest description of those lines. With a loaded but empty list the sum is zero, so the total simply goes back to 0.

The mark becomes a constant, because adding it and removing it must agree on the exact text, including the leading space. ChgVenueMoney adds it only when the remark does not already end with it, and SetCalcValue strips it whenever a calculated price is written. Both CalcVenuePrice and RestoreVenuePrice go through SetCalcValue, so attaching a member after typing a total also clears the mark. A remark the venue line already had in front of the mark is kept. The comments that speak of an even spread, or of amounts staying after unticking, have to change as well.

Callers set _BillRecordNo on a new form, and that is unaffected. Tests should pin down 240.00 over 200.00 and 100.00 giving 160.00 and 80.00, and 100.00 over three equal lines summing to 100.00. They should also cover the even fallback when all prices are zero, and a single mark after two different totals. The last case is unticking: calculated prices in BillValue and CashMoney, the calculated total in the control, and the remark as it was before typing.

@@ -3,7 +3,8 @@
  * consumption, shows the bill deposit, and lists only the unpaid venue lines, with prices
  * recomputed by CalcVenuePrice. The operator may attach a member by typing member info or a card,
  * which reprices the lines for that member. The operator may instead tick manual input and type a
- * venue total, which ChgVenueMoney spreads evenly over the lines. The lines, the member fields and
+ * venue total, which ChgVenueMoney splits over the lines in proportion to their calculated prices;
+ * unticking brings the calculated prices back. The lines, the member fields and
  * the two totals are shared state read by SaveData, which checks that checkout is allowed,
  * collects payment for the difference from the deposit, posts through SVRVenue.PosMoney and prints
  * the bill.
@@ -40,6 +41,17 @@
         private List<SptVenueBillInfo> _listVenueBill;
 
         /// <summary>
+        /// 手输金额的备注标记
+        /// </summary>
+        private const string _InputMoneyMark = " <手输金额>";
+
+        /// <summary>
+        /// Last calculated price of each line. It survives a manual total, which overwrites
+        /// BillValue, and is keyed by the line because the order of the list may change.
+        /// </summary>
+        private Dictionary<SptVenueBillInfo, decimal> _dicCalcValue = new Dictionary<SptVenueBillInfo, decimal>();
+
+        /// <summary>
         /// 商品列表
         /// </summary>
         private List<SLSellGoodsInfo> _listSellGoods;
@@ -182,8 +194,8 @@
         /// </summary>
         private void FillData()
         {
-            // Rebinds the grid to _listVenueBill; ChgEmp, ChgVenueMoney and the clear buttons call
-            // it again after changing line values so the grid shows them.
+            // Rebinds the grid to _listVenueBill; ChgEmp, ChgVenueMoney, RestoreVenuePrice and the
+            // clear buttons call it again after changing line values so the grid shows them.
             htDataGridView1.BeginInit();
 
             //绑定，否则无法修改单元格样式
@@ -371,7 +383,8 @@
             htTextBoxEmpInfo.Text = _currEmp.EmpNoName + " -" + _currEmp.EmpTypeName;
 
             // Manual input is turned off before repricing so the ValueChanged raised by
-            // CalcVenuePrice does not spread the new total evenly over the lines.
+            // CalcVenuePrice does not split the new total over the lines as a typed one. If the
+            // box was ticked, this first puts the earlier calculated prices back.
             htCheckBoxInputMoney.Checked = false;
 
             CalcVenuePrice();
@@ -487,13 +500,13 @@
                     decValue = modelVenueBill283.BookMoney;
                 }
 
+                // Remembered as the weight for a manual total and for going back from one.
+                _dicCalcValue[modelVenueBill283] = decValue;
+
                 //修改价格
-                modelVenueBill283.BillValue = decValue;
+                SetCalcValue(modelVenueBill283, decValue);
 
                 modelVenueBill283.Emp = guidEmp;
-
-                // The cash amount is set equal to the billed amount for each line.
-                modelVenueBill283.CashMoney = decValue;
 
                 decSum += decValue;
             }
@@ -503,6 +516,74 @@
             htNumericUpDownBillMoney.Value = decSum;
         }
 
+        /// <summary>
+        /// 写入计算价格，并去掉手输金额标记
+        /// </summary>
+        private void SetCalcValue(SptVenueBillInfo modelVenueBill283, decimal decValue)
+        {
+            modelVenueBill283.BillValue = decValue;
+
+            // The cash amount is set equal to the billed amount for each line.
+            modelVenueBill283.CashMoney = decValue;
+
+            string strRemark = modelVenueBill283.Remark;
+
+            if (strRemark != null && strRemark.EndsWith(_InputMoneyMark, StringComparison.Ordinal))
+            {
+                modelVenueBill283.Remark = strRemark.Substring(0, strRemark.Length - _InputMoneyMark.Length);
+            }
+        }
+
+        /// <summary>
+        /// 计算价格合计. Null when the lines are not loaded yet or a line has no calculated price.
+        /// </summary>
+        private decimal? GetCalcSum()
+        {
+            if (_listVenueBill == null)
+            {
+                return null;
+            }
+
+            decimal decSum = 0;
+
+            foreach (SptVenueBillInfo modelVenueBill283 in _listVenueBill)
+            {
+                decimal decCalc;
+
+                if (!_dicCalcValue.TryGetValue(modelVenueBill283, out decCalc))
+                {
+                    return null;
+                }
+
+                decSum += decCalc;
+            }
+
+            return decSum;
+        }
+
+        /// <summary>
+        /// 取消手输，还原计算价格
+        /// </summary>
+        private void RestoreVenuePrice()
+        {
+            decimal? decSum = GetCalcSum();
+
+            // Without a full set of calculated prices the amounts stay as they are.
+            if (decSum == null)
+            {
+                return;
+            }
+
+            foreach (SptVenueBillInfo modelVenueBill283 in _listVenueBill)
+            {
+                SetCalcValue(modelVenueBill283, _dicCalcValue[modelVenueBill283]);
+            }
+
+            htNumericUpDownBillMoney.Value = decSum.Value;
+
+            FillData();
+        }
+
         private void ChgVenueMoney()
         {
             //手输
@@ -522,17 +603,40 @@
                 return;
             }
 
-            decimal decVenueValue = PelraRiaCalc.GetDecimal(decValue / intCount, 2);
+            // Lines are weighted by their calculated price; when there is none to go by, or all
+            // are zero, every line weighs the same.
+            decimal? decCalcSum = GetCalcSum();
+
+            bool blnByPrice = decCalcSum > 0;
+
+            decimal decWeightSum = blnByPrice ? decCalcSum.Value : intCount;
+
+            decimal decWeight = 0;
+
+            decimal decDone = 0;
 
             foreach (SptVenueBillInfo modelVenueBill283 in _listVenueBill)
             {
-                modelVenueBill283.BillValue = decVenueValue;
-
-                modelVenueBill283.CashMoney = decVenueValue;
-
-                // Marks in the line's remark that its amount was typed by hand, so the grid and
-                // the saved line show it.
-                modelVenueBill283.Remark = modelVenueBill283.Remark + " <手输金额>";
+                decWeight += blnByPrice ? _dicCalcValue[modelVenueBill283] : 1;
+
+                // The running total is rounded, not the single share, so the shares add up to the
+                // typed total, e.g. 100.00 over three equal lines gives 33.33, 33.34 and 33.33.
+                decimal decEnd = PelraRiaCalc.GetDecimal(decValue * decWeight / decWeightSum, 2);
+
+                modelVenueBill283.BillValue = decEnd - decDone;
+
+                modelVenueBill283.CashMoney = decEnd - decDone;
+
+                decDone = decEnd;
+
+                // Marks in the line's remark, once, that its amount was typed by hand, so the grid
+                // and the saved line show it.
+                string strRemark = modelVenueBill283.Remark;
+
+                if (strRemark == null || !strRemark.EndsWith(_InputMoneyMark, StringComparison.Ordinal))
+                {
+                    modelVenueBill283.Remark = strRemark + _InputMoneyMark;
+                }
             }
 
             FillData();
@@ -751,9 +855,14 @@
 
         private void htCheckBoxInputMoney_CheckedChanged(object sender, EventArgs e)
         {
-            // Only enables or disables editing; unticking does not reprice, so amounts split by
-            // hand stay until the next repricing.
+            // Ticking only enables editing; unticking also puts the calculated prices and their
+            // total back in place of amounts split by hand.
             htNumericUpDownBillMoney.Enabled = htCheckBoxInputMoney.Checked;
+
+            if (!htCheckBoxInputMoney.Checked)
+            {
+                RestoreVenuePrice();
+            }
         }
     }
 }
